There is no way to silence the music on purpose. Once a music event starts, a track keeps playing, and its decorators keep firing every few seconds, until another music event replaces it. Screens that should be quiet can only turn the music volume down, which also changes the player's setting. Add a static call that stops the music with a fade. It should also cancel any pending music trigger and stop the decorators.

Today the music side of the manager only ever moves forward. TriggerMusicEvent puts one entry in musicEventScheduled. LateUpdate starts the track, fades out the tracks already in musicPlaying and remembers currentMusicDefinition. After that, the check `currentMusicDefinition != null && Time.time > nextTimeDecoratorTrigger` keeps decorators firing indefinitely. Nothing ever sets currentMusicDefinition back to null, and nothing removes a pending entry except it being played or replaced. lastMusicEventName also stays set, so NextMusic can restart the last event at any time. The only ways to get silence are SetMusicVolume(0) and SetMusicVolumeInstantly(0). Callers set that volume from the stored settings, so it is the wrong tool for a quiet screen.

I want a public static StopMusic next to NextMusic that undoes each of those pieces of state. It clears musicEventScheduled so a delayed trigger cannot start later. It calls FadeOut on every component in musicPlaying, the same way LateUpdate does when new music takes over, so stopping sounds like a normal transition and not a hard cut. It sets currentMusicDefinition to null, which makes the decorator check in LateUpdate false. It resets lastMusicEventName to string.Empty so that NextMusic does nothing until a new event is triggered. I considered making the volume path handle this, or adding a "silent" music event to the data. The first changes the player's setting. The second would still spawn a component and keep the decorator timer running, so neither really stops anything.

I iterate musicPlaying directly while calling FadeOut. LateUpdate already does exactly that, so FadeOut presumably does not remove the component synchronously; removal happens later through MusicFinishedPlaying. Decorator sounds that are already playing sit in eventsPlaying and are left to finish on their own. The comment above the decorator check says decorators fire "until other music replaces it", which stops being the whole truth, so I update it to mention stopping.

One edge case needs watching. A fading track probably stays in musicPlaying until it finishes. If a caller stops the music and immediately calls TriggerMusicEvent with playEvenWhenAlreadyPlaying false for the same event, the early return still sees one playing instance and does nothing. The one-argument overload passes true and is unaffected. This matches how replaced tracks behave today, so I leave it alone. Like the other static entry points, StopMusic relies on Awake having set instance.

For example, suppose "Menu" is playing and the player opens a screen that calls StopMusic. At present there is no such call. Under the new lines, the Menu component fades out, no new decorator is spawned because currentMusicDefinition is null, and a later NextMusic returns immediately because lastMusicEventName is empty. As a second case, TriggerMusicEvent("Game", 2f, true) followed by StopMusic one second later leaves musicEventScheduled empty, so "Game" never starts. A test should pin down both outcomes, and also that TriggerMusicEvent("Menu") after StopMusic starts music and decorators again as usual.

@@ -508,7 +508,7 @@
 		}
 		musicEventsTriggered.Clear();
 		// Decorators run only after some music has started, and they keep firing for its
-		// definition until other music replaces it.
+		// definition until other music replaces it or StopMusic clears currentMusicDefinition.
 		if (currentMusicDefinition != null && Time.time > nextTimeDecoratorTrigger)
 		{
 			triggerDecorator();
@@ -542,6 +542,23 @@
 		nextTimeDecoratorTrigger = Time.time + UnityEngine.Random.Range(5f, 15f);
 	}
 
+	public static void StopMusic()
+	{
+		// Cancels a pending music trigger so a delayed event cannot start after the stop.
+		instance.musicEventScheduled.Clear();
+		// Playing tracks fade out as they do when new music replaces them. They leave musicPlaying
+		// through MusicFinishedPlaying once they end.
+		foreach (MusicEventComponent musicEventComponent in instance.musicPlaying)
+		{
+			musicEventComponent.FadeOut();
+		}
+		// Without a current definition LateUpdate stops triggering decorators. Decorators already
+		// playing finish on their own.
+		instance.currentMusicDefinition = null;
+		// NextMusic does nothing until a new music event is triggered.
+		lastMusicEventName = string.Empty;
+	}
+
 	public static void NextMusic()
 	{
 		if (SoundsManager.lastMusicEventName != string.Empty)
